Creating a dossier always produces the same exercise list: the two years before the first exercise, the first one, and exactly five years after it. Someone starting a fabrique that only needs a year or two, or one that wants to plan further ahead, has to accept five and fix the table by hand later. The creation dialog should ask how many exercises follow the first one. It should propose five, which is what the model holds today, and refuse a count that is not a whole number from 0 to 20. Editing an existing dossier must not be affected.

When paramDossier is empty, butValide_Click copies FEBASE.PLA to the first free FABRIQUEnn.FAEG and then rebuilds the exercices table. It deletes every row and inserts one row per offset from the literal array { -1, 0, 1, 2, 3, 4, 5, -2 }. Each row starts on 01/01 and ends on 31/12 of year plus the offset, and only offset 0 is opened. The number of exercises after the first one is therefore fixed at five in that literal, and the form offers no way to change it.

I want a fourth row in the dialog, "Exercices suivants", holding that count. The layout loop in InitializeComponent already places controls from an array: even indexes are labels at x 12, odd indexes are boxes at x 180, and each row sits at y = 15 + 32 × (index / 2). Appending lblNextEx and txtNextEx as indexes 6 and 7 puts the new row at y 111 without touching the loop. The doc comment has to say four rows instead of three, and I'll add where the new box lands so the example still helps. The two buttons sit 13 pixels below the last row today: row three ends at 79 + 23 = 102 and the buttons are at 115. With the new row ending at 134, they move to 147, and ClientSize grows from 155 to 187 to keep the same 12-pixel margin below them.

I'm using a TextBox rather than a NumericUpDown because every other input in the form is a TextBox validated in butValide_Click. The existing year check follows the same pattern, and a plain TextBox keeps the layout loop uniform, with every odd index the same kind of control. It also lets a test fill the field by name the same way it fills the others.

The field only makes sense when a dossier is created. In edit mode, frmNewDoss_Load already loads the signalétique and makes txtFirstEx read-only, and butValide_Click returns after the update statement, before any file work. In that branch I'll clear txtNextEx and disable it so it doesn't suggest anything can be changed. I'll put the count validation after the edit-mode return, just before the copy of the model, so the edit path keeps exactly its current checks and statements. A user editing the signalétique is never blocked by the new field.

The validation trims the text, parses it with int.TryParse, and accepts 0 to 20. On failure it shows a new message, msgBox002, with the same caption, buttons and icon as msgBox001. It then focuses the box and returns before anything is copied, so a bad count never leaves a half-initialised FABRIQUEnn.FAEG behind. The label uses msgLab008 through Get_Translation with a French default, following the existing keys. Both keys probably need entries in the resource files for the other language. Until they exist, Get_Translation presumably falls back to the default text it is given, as it does for every call here.

The upper bound of 20 is a sanity limit. Each exercise is one insert, and a dossier with decades of empty future years is more likely a typing mistake than a wish. Zero is allowed: it yields the previous years and the first exercise only. I'm deliberately not adding a check on year + next against the calendar limit. A first year of 9999 already makes the existing Convert.ToDateTime calls fail today, and changing how that case behaves is a separate matter.

For the insert loop, the order of the literal matters. The French comment explains that the previous exercise must come first, because the carry-over takes the first non-blocked exercise as budget − 1. So I can't simply loop from -2 upward. I'll build an int array of next + 3 entries: -1 first, then 0 through next, then -2 last. The foreach over it keeps the same body, with i as the offset, the same date strings and the same opened flag for i == 0. I'm adding the explicit offsets array instead of two extra inserts around a loop so the insert statement stays written once, and the order stays visible in one place. The comment changes from "les cinq suivants" to the requested number, five by default as in the model.

With the default, nothing changes. Suppose first year 2024 and count "5". Today the rows are 2023, 2024, 2025, 2026, 2027, 2028, 2029, 2022, in that insertion order, with 2024 opened. Under the new code offsets becomes { -1, 0, 1, 2, 3, 4, 5, -2 }, the same sequence, so the same eight rows are inserted in the same order.

With first year 2024 and count "2", the offsets are { -1, 0, 1, 2, -2 }. The table gets 2023, 2024 (opened), 2025, 2026 and 2022, five rows instead of eight. With "0" it gets 2023, 2024 and 2022. With "21", "-1" or "abc", msgBox002 appears and no file is created. " 3 " is trimmed and accepted as 3.

Callers are unaffected. The constructor signature stays, and the existing control names and buttons keep their names, so lookups by name such as butCancel still work. The main form constructs the dialog with an empty string for creation and with the open connection's DataSource for editing, and neither passes anything new. A test that fills name, locality and year and clicks butValide gets the default "5", so it produces the same file and table as today.

Tests should pin a few things. Creating with the default count gives eight exercices rows with only the first year opened. Setting txtNextEx to "2" gives five rows, with -1 inserted first and -2 last. Values such as "21" or "x" leave the data folder without a new FABRIQUEnn.FAEG. In edit mode, txtNextEx is disabled and empty.

@@ -23,8 +23,8 @@
         /// used.
         /// </summary>
         private string paramDossier = "";
-        private Label lblName, lblLoc, lblFirstEx;
-        private TextBox txtName, txtLoc, txtFirstEx;
+        private Label lblName, lblLoc, lblFirstEx, lblNextEx;
+        private TextBox txtName, txtLoc, txtFirstEx, txtNextEx;
         private Button butValide, butCancel;
 
         public frmNewDoss(string paramDossier)
@@ -34,33 +34,33 @@
         }
 
         /// <summary>
-        /// Lays out three rows of label and text box. Even indexes are labels at x 12 and width
+        /// Lays out four rows of label and text box. Even indexes are labels at x 12 and width
         /// 160, odd ones are boxes at x 180 and width 300, and each row sits at y = 15 + 32 ×
-        /// (index / 2), so txtLoc (index 3) is at 180, 47.
+        /// (index / 2), so txtLoc (index 3) is at 180, 47 and txtNextEx (index 7) at 180, 111.
         /// </summary>
         private void InitializeComponent()
         {
-            lblName = new Label(); lblLoc = new Label(); lblFirstEx = new Label();
-            txtName = new TextBox(); txtLoc = new TextBox(); txtFirstEx = new TextBox();
+            lblName = new Label(); lblLoc = new Label(); lblFirstEx = new Label(); lblNextEx = new Label();
+            txtName = new TextBox(); txtLoc = new TextBox(); txtFirstEx = new TextBox(); txtNextEx = new TextBox();
             butValide = new Button(); butCancel = new Button();
-            lblName.Name = "lblName"; lblLoc.Name = "lblLoc"; lblFirstEx.Name = "lblFirstEx";
-            txtName.Name = "txtName"; txtLoc.Name = "txtLoc"; txtFirstEx.Name = "txtFirstEx";
+            lblName.Name = "lblName"; lblLoc.Name = "lblLoc"; lblFirstEx.Name = "lblFirstEx"; lblNextEx.Name = "lblNextEx";
+            txtName.Name = "txtName"; txtLoc.Name = "txtLoc"; txtFirstEx.Name = "txtFirstEx"; txtNextEx.Name = "txtNextEx";
             butValide.Name = "butValide"; butCancel.Name = "butCancel";
-            Control[] controls = { lblName, txtName, lblLoc, txtLoc, lblFirstEx, txtFirstEx };
+            Control[] controls = { lblName, txtName, lblLoc, txtLoc, lblFirstEx, txtFirstEx, lblNextEx, txtNextEx };
             for (int i = 0; i < controls.Length; i++)
             {
                 controls[i].SetBounds(i % 2 == 0 ? 12 : 180, 15 + (i / 2) * 32, i % 2 == 0 ? 160 : 300, 23);
                 this.Controls.Add(controls[i]);
             }
-            butValide.SetBounds(286, 115, 94, 28);
-            butCancel.SetBounds(386, 115, 94, 28);
+            butValide.SetBounds(286, 147, 94, 28);
+            butCancel.SetBounds(386, 147, 94, 28);
             butValide.Click += new EventHandler(butValide_Click);
             butCancel.Click += new EventHandler(butCancel_Click);
             this.Controls.Add(butValide);
             this.Controls.Add(butCancel);
             this.AcceptButton = butValide;
             this.CancelButton = butCancel;
-            this.ClientSize = new System.Drawing.Size(494, 155);
+            this.ClientSize = new System.Drawing.Size(494, 187);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
@@ -77,13 +77,19 @@
             lblFirstEx.Text = Globales.Get_Translation(RM, "msgLab005", "Premier exercice");
             butValide.Text = Globales.Get_Translation(RM, "msgLab006", "Valider");
             butCancel.Text = Globales.Get_Translation(RM, "msgLab007", "Annuler");
+            lblNextEx.Text = Globales.Get_Translation(RM, "msgLab008", "Exercices suivants");
             txtFirstEx.Text = DateTime.Now.Year.ToString();
+            // Cinq exercices après le premier, comme le modèle
+            txtNextEx.Text = "5";
             if (paramDossier != "")
             {
                 txtName.Text = Globales.dbFAEG.Signaletique.SignFabrName;
                 txtLoc.Text = Globales.dbFAEG.Signaletique.SignFabrLoc;
                 txtFirstEx.Text = Globales.dbFAEG.Signaletique.SignFirstEx;
                 txtFirstEx.ReadOnly = true;
+                // Les exercices existent déjà : le nombre ne sert qu'à la création
+                txtNextEx.Text = "";
+                txtNextEx.Enabled = false;
             }
         }
 
@@ -112,6 +118,15 @@
                 this.Close();
                 return;
             }
+            // The number of exercises after the first one must be a whole number from 0 to 20; it is
+            // checked before the model is copied, so a refused value creates no file.
+            int next;
+            if (!int.TryParse(txtNextEx.Text.Trim(), out next) || next < 0 || next > 20)
+            {
+                MessageBox.Show(Globales.Get_Translation(RM, "msgBox002", "Le nombre d'exercices suivants doit être compris entre 0 et 20."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtNextEx.Focus();
+                return;
+            }
             // Nouveau fichier du dossier : copie du modèle
             int num = 1;
             while (File.Exists(Path.Combine(Globales.AppParam.appDataPath, "FABRIQUE" + num.ToString("00") + ".FAEG"))) num++;
@@ -126,9 +141,15 @@
             db.Save_DataSet("update signaletique set signfabrnamefr = '" + name + "', signfabrnamenl = '" + name + "', signfabrloc = '" + loc + "', signperiod = '" + year +
                             "', signstartex = '" + Convert.ToDateTime("01/01/" + year) + "', signendex = '" + Convert.ToDateTime("31/12/" + year) + "' where signid > 0");
             db.Save_DataSet("delete * from exercices");
-            // comme le modèle : deux exercices avant le premier (non ouverts), le premier (ouvert) et les cinq suivants ;
+            // comme le modèle : deux exercices avant le premier (non ouverts), le premier (ouvert) et les suivants
+            // demandés (cinq par défaut, comme le modèle) ;
             // l'exercice précédent en premier : la reprise prend le premier exercice non bloqué comme budget - 1
-            foreach (int i in new[] { -1, 0, 1, 2, 3, 4, 5, -2 })
+            // avec next = 5 l'ordre reste -1, 0, 1, 2, 3, 4, 5, -2
+            int[] offsets = new int[next + 3];
+            offsets[0] = -1;
+            for (int k = 0; k <= next; k++) offsets[k + 1] = k;
+            offsets[next + 2] = -2;
+            foreach (int i in offsets)
                 db.Save_DataSet("insert into exercices (exerstart, exerend, exeropened) values ('" + Convert.ToDateTime("01/01/" + (year + i)) + "','" + Convert.ToDateTime("31/12/" + (year + i)) + "'," + (i == 0 ? 1 : 0) + ")");
             db.Close();
             this.Close();
